A pickup's settings can name only one buff id, so an item can grant two different buffs, say a shield and a speed boost, only if both buff entries share one id. Designers should be able to list further buff ids for an item and have all matching buffs bound to it. Each buff is bound once, in buff-list order. Items that list no further ids must behave as they do today.

ConfigInfo carries a single buffId, and AssignBuffItems fills buffItems from FetchBuffWithId, which keeps every entry of buffs whose buffId equals that one number. Several buffs can therefore reach one item, but only when they share an id. Combining two unrelated effects means giving them a common id in the buff data, and that ties them together for every other item using either one. The limit lies in the settings and in the equality test, so both have to change.

I keep buffId as it is and put an optional int array, extraBuffIds, next to it. Turning buffId into an array would be tidier on paper, but it is a public field of a serializable class, so existing settings and any code that assigns it would break. RaceDesignTimeConfig builds ConfigInfo objects with a plain new, so the added field is simply null there until that loader sets it. If the loader reads its values from a table, it probably needs its own follow-up before extra ids can come from that source. Ids set directly on the serialized settings need nothing more.

For the matching I want one pass over buffs with a wider test, not one lookup per id with the results joined. Joining would bind a buff twice when an id is repeated in the extra list or equals buffId, and it would order the result by id list instead of by buffs. A single pass takes each entry at most once and keeps the order of buffs. The test goes into a small helper, IsBuffBound, which checks buffId first, treats a null array as no extras, and otherwise uses Array.IndexOf; System is already in use through the Serializable attribute. Since the fetch method now needs both fields, it takes the ConfigInfo and gets a name that fits. It is private, and the call in AssignBuffItems changes along with it.

Take buffs with ids 3, 5 and 7, and an item with buffId 3. Today only the buff with id 3 is bound, and nothing in the settings can add the one with id 7. With extraBuffIds holding 7, the item gets the buffs with ids 3 and 7. With buffId 7 and an extra id of 3 the result is the same two in the same order, because buffs decides it. With extraBuffIds null or empty, only the buffId comparison can succeed, so the binding equals the present one, including null when nothing matches. A null buffs argument still returns null before any matching.

A test should pin down the case without extras, an extra id that matches, an id repeated in both fields giving a single binding, and an extra id that no buff has, which is silently skipped just as an unknown buffId is now. It should also cover an item whose buffId matches nothing while an extra id does: that one now gets a binding instead of null. Finally, calling AssignBuffItems again with another buff list should rebind the extras too, since the assignment still replaces the whole array.

@@ -27,6 +27,7 @@
 		public string modelResName;		// 模型资源名
 		public string effectResName;		// 吃到道具特效名
 		public int buffId; // 对应Buff
+		public int[] extraBuffIds;		// 附加Buff列表, 可留空
 		
 		public Vector3 sizeOfCollider = new Vector3(1, 1, 1);	// Collider包围盒大小
 		public Vector3 centerOfCollider = new Vector3(0, 0, 0);	// Collider包围盒中心
@@ -85,20 +86,39 @@
 		return null;
 	}
 
-	private static yyBuffItem[] FetchBuffWithId(yyBuffItem[] buffs, int buffId)
+	/// <summary>
+	/// 判断道具是否对应指定的buff (buffId或extraBuffIds)
+	/// </summary>
+	private static bool IsBuffBound(ConfigInfo info, int buffId)
+	{
+		if(info.buffId == buffId)
+		{
+			return true;
+		}
+
+		if(info.extraBuffIds == null)
+		{
+			return false;
+		}
+
+		return Array.IndexOf(info.extraBuffIds, buffId) >= 0;
+	}
+
+	private static yyBuffItem[] FetchBuffsForItem(yyBuffItem[] buffs, ConfigInfo info)
 	{
 		if(buffs == null)
 		{
 			return null;
 		}
 
-		// Collects every buff whose buffId matches: buffs with ids 3, 5, 3 and buffId 3 give a
-		// two-element array. No match gives null rather than an empty array, which
-		// ProcessAddBuffOnPickup treats as nothing to add.
+		// Collects every buff whose id is the item's buffId or one of its extraBuffIds: buffs with
+		// ids 3, 5, 3, 7, buffId 3 and extra id 7 give a three-element array. Each buff is taken
+		// once, in the order of buffs, even if its id is listed twice. No match gives null rather
+		// than an empty array, which ProcessAddBuffOnPickup treats as nothing to add.
 		BetterList<yyBuffItem> list = new BetterList<yyBuffItem>();
 		foreach(var b in buffs)
 		{
-			if(b.buffId == buffId)
+			if(IsBuffBound(info, b.buffId))
 			{
 				list.Add(b);
 			}
@@ -121,7 +141,7 @@
 			{
 				// Replaces any earlier binding, so a second call with a new buff list rebinds
 				// every entry.
-				info.buffItems = FetchBuffWithId(buffs, info.buffId);
+				info.buffItems = FetchBuffsForItem(buffs, info);
 			}
 		}
 	}
